The handler tests only ever send one pointer move between begin and end. A real drag sends many, so two things go unchecked. First, that the drag handler adds every move (in canvas units) to the panel's position. Second, that the resize handler measures each move from the original grab rather than from a size that was already clamped, so a pointer that passes a limit and comes back lands where it should. The tests should also confirm that each finish callback fires only once, at the end.

The test class drives the two panel handlers by hand. For the drag handler it calls OnBeginDrag, a single OnDrag carrying a delta of (20, -10), and OnEndDrag. It then checks the anchoredPosition and the position reported through OnDragFinished. For the resize handler it grabs at (300, -200), makes at most one OnDrag to grab + (dx, dy), ends, and compares the (width, height) pair passed to OnResizeFinished with the expected clamped size.

Every case therefore has at most one move. That is the weak spot. A single move cannot tell apart a handler that adds up deltas from one that overwrites the position with the last delta, because both give the same result. It also cannot tell apart a resize handler that measures from the grab from one that grows the current, already clamped size step by step. The resize test's own name promises that the grab offset is kept, yet no row ever needs more than one step to show it.

For dragging I want a theory that feeds several deltas and expects their sum, scaled the way the existing rows are scaled. At scale 2, deltas of (20, -10), (-6, 4) and (4, 2) add up to (18, -4) screen pixels, which is (9, -2) in canvas units. Each of those halves is exact in floating point, so the theory can keep using Assert.Equal on the vector, just as the present rows do. At 0.005 the existing row shows that the scale is not divided by, so the same moves should give the raw (18, -4).

For resizing, the interesting sequences cross a clamp and come back. Grab at (300, -200), move to +500 (the single-move row shows this stops at 700 wide), then to +100. If the size is measured from the grab, the result is 410 by 300, the same as a direct +100. If it is grown from the clamped 700, it would land somewhere else, which is exactly the drift the test name rules out. The same check works at the lower width limit (-200 gives 240, then +100), at the height limits (-900 gives 1020 and +400 gives 10, each followed by -50, for 350 tall), and for a move that returns to the grab point, which must report the starting 310 by 300. I also want one row that crosses both limits at once and then settles at (40, -20), giving 350 by 320.

Both new theories count their callbacks as well as reading them. The file's header comment says results are read from the callbacks fired at the end. With several moves in a row, that claim is now worth checking: a handler that reported on every OnDrag would still pass a single-move test. The count should be exactly one after OnEndDrag.

I could have stretched the existing theories instead, turning dx and dy into arrays and rewriting every current row. That would touch checks that already pass and would make the single-move rows harder to read. New theories next to the old ones keep the old rows untouched. The fixed-point rows stay as they are, and the new ones describe a different property: how several moves combine.

To keep the new theories short, I add two small static helpers next to PanelRect. One builds a series of PointerEventData objects carrying deltas. The other builds a series carrying absolute positions offset from a grab point. Both use only PointerEventData and Vector2, and the file already creates both the same way, so no new import is needed. xUnit's InlineData accepts float arrays as attribute arguments, which lets each row spell out its whole path.

There is one edge case to watch. The two arrays in a row must be the same length, since the helpers index dy by dx's length. I keep every row paired by hand rather than adding a guard, because the rows are fixed data inside the same file.

The PanelResize test that runs through HostedTest needs no change here. Its thresholds depend on the real panel layout, not on how moves combine.

Two comments have to follow the change. The header says the handlers are called as begin, drag, end, which becomes begin, one or more drags, end. The class summary gains a clause saying the arithmetic is checked across several moves as well as one. No production code and no existing assertion changes. The new tests only pin behaviour that the existing names and comments already promise.

@@ -1,7 +1,8 @@
 /*
  * Drives PanelDragHandler and PanelResizeHandler with hand-built pointer events on a panel under a
  * scaled canvas, and the real panel's resize grip through HostedTest. The handlers are called in
- * order: begin, drag, end. Results are read from the rect and from the callbacks fired at the end.
+ * order: begin, one or more drags, end. Results are read from the rect and from the callbacks fired
+ * at the end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +10,10 @@
 
 namespace Stellogistics.Tests
 {
-    /// <summary>The drag and resize handlers' arithmetic, and the panel's resize thresholds.</summary>
+    /// <summary>
+    /// The drag and resize handlers' arithmetic over one move and over several, and the panel's
+    /// resize thresholds.
+    /// </summary>
     public class HandlerRuleTests : HostedTest
     {
         private static RectTransform PanelRect(float canvasScale)
@@ -24,6 +28,24 @@
             rect.pivot = new Vector2(0f, 1f);
             rect.sizeDelta = new Vector2(310f, 300f);
             return rect;
+        }
+
+        /// <summary>One drag event per step, each carrying the step's (dx[i], dy[i]) as its delta.</summary>
+        private static PointerEventData[] DeltaMoves(float[] dx, float[] dy)
+        {
+            var moves = new PointerEventData[dx.Length];
+            for (int i = 0; i < dx.Length; i++)
+                moves[i] = new PointerEventData { delta = new Vector2(dx[i], dy[i]) };
+            return moves;
+        }
+
+        /// <summary>One drag event per step, each at grab + (dx[i], dy[i]) on screen.</summary>
+        private static PointerEventData[] PositionMoves(Vector2 grab, float[] dx, float[] dy)
+        {
+            var moves = new PointerEventData[dx.Length];
+            for (int i = 0; i < dx.Length; i++)
+                moves[i] = new PointerEventData { position = grab + new Vector2(dx[i], dy[i]) };
+            return moves;
         }
 
         /// <summary>
@@ -47,6 +69,31 @@
 
             Assert.Equal(new Vector2(x, y), rect.anchoredPosition);
             Assert.Equal(rect.anchoredPosition, reported);
+        }
+
+        /// <summary>
+        /// Three moves of (20, -10), (-6, 4) and (4, 2) add up to (18, -4) screen pixels: (9, -2) at
+        /// scale 2 and the raw (18, -4) at 0.005. The position is reported once, at the end.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, new[] { 20f, -6f, 4f }, new[] { -10f, 4f, 2f }, 9f, -2f)]
+        [InlineData(0.005f, new[] { 20f, -6f, 4f }, new[] { -10f, 4f, 2f }, 18f, -4f)]
+        public void Drag_AddsUpEveryPointerMove(float canvasScale, float[] dx, float[] dy, float x, float y)
+        {
+            RectTransform rect = PanelRect(canvasScale);
+            var drag = rect.gameObject.AddComponent<PanelDragHandler>();
+            drag.TargetRect = rect;
+            Vector2 reported = Vector2.zero;
+            int reports = 0;
+            drag.OnDragFinished = position => { reported = position; reports++; };
+
+            drag.OnBeginDrag(new PointerEventData());
+            foreach (PointerEventData move in DeltaMoves(dx, dy)) drag.OnDrag(move);
+            drag.OnEndDrag(new PointerEventData());
+
+            Assert.Equal(new Vector2(x, y), rect.anchoredPosition);
+            Assert.Equal(rect.anchoredPosition, reported);
+            Assert.Equal(1, reports);
         }
 
         /// <summary>
@@ -78,6 +125,36 @@
             Assert.Equal((width, height), finished);
         }
 
+        /// <summary>
+        /// Each move is measured from the grab, not from the size already clamped: passing a limit
+        /// and coming back to +100 or -50 gives the same 410 wide or 350 high as going there
+        /// directly, and returning to the grab gives back 310 by 300. The size is reported once.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 500f, 100f }, new[] { 0f, 0f }, 410f, 300f)]
+        [InlineData(new[] { -200f, 100f }, new[] { 0f, 0f }, 410f, 300f)]
+        [InlineData(new[] { 0f, 0f }, new[] { -900f, -50f }, 310f, 350f)]
+        [InlineData(new[] { 0f, 0f }, new[] { 400f, -50f }, 310f, 350f)]
+        [InlineData(new[] { 500f, 40f }, new[] { -900f, -20f }, 350f, 320f)]
+        [InlineData(new[] { 100f, 0f }, new[] { -50f, 0f }, 310f, 300f)]
+        public void Resize_MeasuresEveryMoveFromTheGrab(float[] dx, float[] dy, float width, float height)
+        {
+            RectTransform rect = PanelRect(1f);
+            var resize = rect.gameObject.AddComponent<PanelResizeHandler>();
+            resize.TargetRect = rect;
+            (float w, float h) finished = default;
+            int reports = 0;
+            resize.OnResizeFinished = (w, h) => { finished = (w, h); reports++; };
+
+            var grab = new Vector2(300f, -200f);
+            resize.OnBeginDrag(new PointerEventData { position = grab });
+            foreach (PointerEventData move in PositionMoves(grab, dx, dy)) resize.OnDrag(move);
+            resize.OnEndDrag(new PointerEventData());
+
+            Assert.Equal((width, height), finished);
+            Assert.Equal(1, reports);
+        }
+
         [Theory]
         [InlineData(40f, "▶ EXPORTS (2)", 460f)]
         [InlineData(75f, "▼ EXPORTS (2)", 82f)]
